When an OAuth request has several bad options, the validation stops at the first one. Someone who leaves out client_id and also gives an unsupported version and grant_type has to correct, rerun and fail three times before seeing everything that is wrong. The check should look at every option and report all the problems in one Hd error, separated by "; " and in the order the options are checked today. A request with a single problem must get exactly the message it gets now, and which values are accepted must not change.

Every option check in NN throws its own Hd as soon as its condition holds. The first bad option therefore ends the method, and nothing after it is looked at. That makes sense when one thing is wrong, but these options are probably typed or configured together, and mistakes in such settings tend to come in groups. The information about the other mistakes is already within reach, since each check depends only on input and not on the outcome of the check before it.

That independence is what makes the feature cheap. The test on client_id does not need authorize_url to be present, and the test on firewall_type does not need a valid version. I can run all of them in their present order, remember what failed, and decide once at the end whether to throw. The defaults are only filled in after all the checks, as the comment there says, so the single throw has to sit right after the last check and before that comment. Nothing that follows then ever runs with an invalid option, just as today.

Take a request where authorize_url and client_id are given, version is "3.0" and grant_type is "Token". The present code throws Hd with "version should be set to one of these values: 1.0,2.0" and says nothing about grant_type. With the new code the same request gives "version should be set to one of these values: 1.0,2.0; grant_type should be set to one of these values: Code,Implicit". Both mistakes can be corrected in one go.

Now take a request whose only mistake is proxy_ssltype set to "SOMETIMES". Today it gives "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL". Afterwards the list of problems holds that one entry, joining a single entry adds no separator, and the text comes out the same, character for character. That matters because something may well display or compare the message, and the one-mistake case is the one most likely to be relied on.

For the collection itself I use a List of strings local to NN. A field would carry problems from one call into the next if the object is used twice, so a local is the safer home. It needs System.Collections.Generic, which is one more using line at the top. The two required options keep their conditions and simply record "authorize_url is required" and "client_id is required" instead of throwing them.

The remaining checks nearly all have the same shape: if Ha.om fails for the value, compare it with each accepted value through Ha.eT, and complain when none matches. I could leave each long condition in place and only swap the throw for an Add. That works, but it leaves every accepted list written twice, once in the condition and once in the message, in checks whose reaction I am changing anyway. A small private method, CheckChoice, can do the comparison and record the problem, so the rule for what happens on a mismatch lives in one place.

The awkward detail is the message text. Most lists are written with bare commas, such as "HMAC-SHA1,RSA-SHA1,PLAINTEXT", but the one for proxy_ssltype has a space after each comma. If CheckChoice took an array and joined it, one of the two styles would change. So I pass the list exactly as it should be shown, split it on the comma and trim each piece before comparing. For "AUTO, ALWAYS, NEVER, TUNNEL" the second piece is " ALWAYS" before trimming and "ALWAYS" after, which is the literal the present condition compares against. None of the accepted values contains a comma or has outer spaces of its own, so the split is exact.

I keep the comparison on Ha.eT with the option's value first and the accepted value second, as it is now. Whether that comparison cares about letter case is not something I want to decide here. The comment on grant_type points out that Code and Implicit are checked while the later default is CODE, and swapping in a plain string comparison could quietly alter which spellings pass. Likewise a value for which Ha.om holds, probably a missing or empty one, still returns early from CheckChoice without a complaint, so optional options stay optional.

The proxy_authscheme check does not go through CheckChoice. Its condition looks the value up under a key that is not the name its message uses, while the new method uses one name for both. Routing it through the method would change which value gets looked up, and so possibly which requests are accepted, and that is a separate question from how problems are reported. I leave its condition alone and only have it record its message where it used to throw, so it takes part in the combined report like the others.

An alternative would be to throw at each check but catch and gather the exceptions in a wrapper. That uses exceptions for ordinary bookkeeping and still needs the checks separated from each other, so it is more code for the same result. Another would be a second exception type that carries the list of problems. Code that handles Hd today would then miss it or need changing, and a joined message in the existing type already tells the user everything.

I join with "; " because the accepted lists use commas, so another comma between problems would make the report hard to read. The order is the order of the checks. This also means that with several mistakes the combined text starts with the very message thrown today, which is the mildest change I can make for that case. A consumer that compares the whole text for equality with several mistakes present would notice the difference, and that is the intended outcome. string.Join gets an array through ToArray, which works on every framework version that has List.

Two comments need care. The header says that each option check throws Hd, which stops being true, so I reword it to say that failures are gathered and thrown together in check order. The comment above the required options gains a sentence on the same point. The notes on version and on grant_type still describe what happens and stay as they are. The extra lookups on input after a failure are the same ones a valid request already triggers, so I expect no new effect from them.

Tests should pin the behaviour from both sides. A request with one mistake, tried for each option in turn, must give exactly the old text, with proxy_ssltype covered specifically because of its spacing. A request missing both authorize_url and client_id should give "authorize_url is required; client_id is required". One with a bad version and a bad firewall_type should show both in that order, which proves the checks in between no longer cut things short. Finally, every accepted value, including ALWAYS, NEVER and TUNNEL for proxy_ssltype, should still pass, since those are the ones that depend on the trimming.

@@ -1,11 +1,13 @@
 /*
  * Validates the OAuth request options read from input, fills defaults on the KHR object built from
- * input, and passes it to KHH.x with false. Each option check throws Hd listing the accepted
- * values, and only authorize_url and client_id throw merely because their Ha.om check holds. Every
- * other option is compared against its list only when its Ha.om check fails. Defaults are applied
+ * input, and passes it to KHH.x with false. Every failed option check records a problem, and all
+ * problems are thrown together in one Hd, in check order. Only authorize_url and client_id fail
+ * merely because their Ha.om check holds. Every other option is compared against its list only
+ * when its Ha.om check fails, and its problem names the accepted values. Defaults are applied
  * afterwards through KHR setters, each one only where the matching getter passes the Ha.om check,
  * so values already present are kept.
  */
+using System.Collections.Generic;
 using bn200L;
 
 namespace bn200L
@@ -24,66 +26,45 @@
 		public void NN(iTG input)
 		{
 			KHR oauth;
+			List<string> problems = new List<string>();
 			// authorize_url and client_id are the only options required outright; the rest are
-			// checked only when their Ha.om check fails.
+			// checked only when their Ha.om check fails. All checks run before anything is thrown,
+			// so one error can name every bad option.
 			if (Ha.om(input.vI("authorize_url")))
 			{
-				throw new Hd("authorize_url is required");
+				problems.Add("authorize_url is required");
 			}
 
 			if (Ha.om(input.vI("client_id")))
 			{
-				throw new Hd("client_id is required");
+				problems.Add("client_id is required");
 			}
 
 			// version accepts 1.0 or 2.0; the same pattern of passing Ha.om or matching one listed
 			// value applies to each check below.
-			if (!Ha.om(input.vI("version")) && !Ha.eT(input.vI("version"), "1.0") &&
-			    !Ha.eT(input.vI("version"), "2.0"))
-			{
-				throw new Hd("version should be set to one of these values: 1.0,2.0");
-			}
-
-			if (!Ha.om(input.vI("sign_method")) && !Ha.eT(input.vI("sign_method"), "HMAC-SHA1") &&
-			    !Ha.eT(input.vI("sign_method"), "RSA-SHA1") && !Ha.eT(input.vI("sign_method"), "PLAINTEXT"))
-			{
-				throw new Hd("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
-			}
+			CheckChoice(input, problems, "version", "1.0,2.0");
+			CheckChoice(input, problems, "sign_method", "HMAC-SHA1,RSA-SHA1,PLAINTEXT");
 
 			// grant_type is compared against Code and Implicit here, while the default applied
 			// later is CODE.
-			if (!Ha.om(input.vI("grant_type")) && !Ha.eT(input.vI("grant_type"), "Code") &&
-			    !Ha.eT(input.vI("grant_type"), "Implicit"))
-			{
-				throw new Hd("grant_type should be set to one of these values: Code,Implicit");
-			}
-
-			if (!Ha.om(input.vI("proxy_auto")) && !Ha.eT(input.vI("proxy_auto"), "TRUE") &&
-			    !Ha.eT(input.vI("proxy_auto"), "FALSE"))
-			{
-				throw new Hd("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
+			CheckChoice(input, problems, "grant_type", "Code,Implicit");
+			CheckChoice(input, problems, "proxy_auto", "TRUE,FALSE");
 
 			if (!Ha.om(input.vI("")) && !Ha.eT(input.vI(""), "BASIC") && !Ha.eT(input.vI(""), "DIGEST") &&
 			    !Ha.eT(input.vI(""), "PROPRIETARY") && !Ha.eT(input.vI(""), "NONE") &&
 			    !Ha.eT(input.vI(""), "NTLM") && !Ha.eT(input.vI(""), "NEGOTIATE"))
 			{
-				throw new Hd(
+				problems.Add(
 					"proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 			}
 
-			if (!Ha.om(input.vI("proxy_ssltype")) && !Ha.eT(input.vI("proxy_ssltype"), "AUTO") &&
-			    !Ha.eT(input.vI("proxy_ssltype"), "ALWAYS") && !Ha.eT(input.vI("proxy_ssltype"), "NEVER") &&
-			    !Ha.eT(input.vI("proxy_ssltype"), "TUNNEL"))
+			CheckChoice(input, problems, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL");
+			CheckChoice(input, problems, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5");
+
+			// A single problem is thrown with its own text; several are joined in check order.
+			if (problems.Count > 0)
 			{
-				throw new Hd("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-
-			if (!Ha.om(input.vI("firewall_type")) && !Ha.eT(input.vI("firewall_type"), "NONE") &&
-			    !Ha.eT(input.vI("firewall_type"), "TUNNEL") && !Ha.eT(input.vI("firewall_type"), "SOCKS4") &&
-			    !Ha.eT(input.vI("firewall_type"), "SOCKS5"))
-			{
-				throw new Hd("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				throw new Hd(string.Join("; ", problems.ToArray()));
 			}
 
 			// Defaults go onto the KHR object after all checks, so a default such as CODE never
@@ -129,5 +110,28 @@
 			// returned string as url.
 			KHH.x(oauth, input, false);
 		}
+
+		/// <summary>
+		/// Adds a problem when the option fails the Ha.om check and matches none of the accepted
+		/// values. The comma-separated accepted list is shown in the problem exactly as passed.
+		/// </summary>
+		private static void CheckChoice(iTG input, List<string> problems, string option, string accepted)
+		{
+			if (Ha.om(input.vI(option)))
+			{
+				return;
+			}
+
+			foreach (string value in accepted.Split(','))
+			{
+				// Some lists have a space after each comma, which is not part of the value.
+				if (Ha.eT(input.vI(option), value.Trim()))
+				{
+					return;
+				}
+			}
+
+			problems.Add(option + " should be set to one of these values: " + accepted);
+		}
 	}
 }
